Owners of a control are told when it gains focus, but never when focus leaves it. An owner that highlights the active control or wants to finish an input therefore has to guess from the next control's report, and gets nothing at all when focus simply disappears. Let an owner optionally ask, when it injects its focus callback, to be told once, with the presenter, that focus has left the control as a whole. Focus moving between views inside the same control must not count as leaving. Owners that inject only today's callback must notice no difference.

The control tells its owner about focus in one direction only. OnFocusChanged invokes _presenterGotFocus when gainFocus is true and does nothing otherwise, and its comment says as much. RequestChildFocus invokes the same callback whenever a descendant asks for focus. InjectBase accepts a single action, so an owner has no place to hand in an interest in the opposite event, and nothing in the class could raise it.

The tempting fix is an else branch in OnFocusChanged. That is wrong for this class, because the method only speaks about the frame itself. In a control whose text field holds the focus, the frame is not the focused view, so leaving the field never reaches the frame's OnFocusChanged. Conversely, when the frame is focused and passes focus to one of its own children, gainFocus is false although focus has not left the control. The branch would miss the common case and misreport the rare one.

Overriding ClearChildFocus, as a mirror of RequestChildFocus, looks symmetrical but is not. Android calls it when a child gives up focus explicitly, whereas an ordinary move to another view unfocuses the old one without going through it. The signal that covers both is the global focus change on the ViewTreeObserver, which is dispatched once the focus state has settled. At that moment HasFocus on the frame answers exactly the question I care about, since it is true for the frame and for any descendant.

So the control becomes a global focus listener, but only while it has something to wait for. When it gains focus, directly or through a child, and the owner has supplied a second callback, it registers itself; when a global change arrives and HasFocus is false, it unregisters and reports the presenter. Being registered then means the same as focus being inside, and I need no separate flag that could drift away from the truth. Owners without the second callback never cause a registration.

I considered registering in OnAttachedToWindow and unregistering in OnDetachedFromWindow. That keeps every control listening for its whole life, and it adds an entry point that Android could still call after the managed object has been disposed while its view is attached. Registering on focus avoids both. It also handles removal of a focused control: Android unfocuses and detaches the view first and then announces the focus change on the window's observer, where the control is still registered. For that reason I keep the observer I registered with instead of asking the detached view for one.

The kept observer has one trap. If focus is requested before the view is attached, the observer is a temporary one that Android merges into the window's observer on attachment and then marks as dead, and calling a dead observer throws. When the stored one is no longer alive, unregistering therefore goes through the view's current observer, which by then holds the listener.

Take a control with two text fields, where the user enters the first, moves to the second, and then goes to a different control. Under the present lines the owner gets the presenter twice, once for each RequestChildFocus, and nothing for the departure. With a second callback injected, the two gain reports stay as they are, the global change between the fields is ignored because HasFocus is still true, and the final move yields one loss report. If focus is cleared instead, with no view taking it over, today's owner hears nothing, while the new callback still fires once.

The order of reports between two controls deserves a remark in the documentation. When the next control receives focus through a child, its RequestChildFocus runs before the global change is dispatched, so its gain report precedes the loss report of the control being left. When the next control's frame is focused itself, the global change comes first. An owner must therefore compare the presenter it receives with the one it considers active, and not clear its state blindly.

The existing one-argument InjectBase has to remain as a real overload. An optional parameter would still compile for plain calls, but it would break already compiled callers and any use of the method as a delegate. It forwards null for the loss callback. An owner may also inject after focus is already inside, so the two-argument form checks for that and starts watching straight away; the missed gain stays unreported, as today, but the later loss is not lost.

RequestPresenterFocus keeps reporting without moving Android focus, so such a report has no matching loss, which is reasonable because nothing was focused. Dispose has to unregister when disposing is true, otherwise the view tree could call back into a control whose managed side is gone; disposal itself reports nothing. Closing the entire window probably dispatches no global focus change either, so I make no promise for that case.

A test on a device or emulator should pin down the two-field sequence with its counts of two gains and one loss, clearing focus with no successor, removing a focused control from its parent, and injecting while a child is already focused. It should also confirm that the one-argument injection yields the same gain reports as before, and that disposing a focused control followed by a focus change elsewhere does not throw.

@@ -3,7 +3,8 @@
  * that carries the control's presenter. The callback is supplied through InjectBase. Until then,
  * every focus notification is silently dropped. The callback fires when the control itself gains
  * focus, when any descendant requests focus, or when RequestPresenterFocus is called, so one user
- * action can report the presenter more than once. Child views are found by id through a
+ * action can report the presenter more than once. An optional second callback reports, once, that
+ * focus has left the control as a whole. Child views are found by id through a
  * ViewDisposalBag tied to this view, and the bag is released with the control. Inner padding is
  * kept in dp and converted to pixels only when read.
  */
@@ -19,7 +20,7 @@
 
 namespace ElbeRix.Flow.Client.Android.NG.Execution.Controls;
 
-public abstract class ControlBase : FrameLayout, IViewFinder
+public abstract class ControlBase : FrameLayout, IViewFinder, ViewTreeObserver.IOnGlobalFocusChangeListener
 {
     /// <summary>
     /// Resolves child views by id for GetView and is disposed together with this control.
@@ -31,6 +32,14 @@
     /// earlier are ignored.
     /// </summary>
     Action<IControlPresenter>?      _presenterGotFocus;
+    /// <summary>
+    /// Null when the owner did not ask to hear about lost focus; focus is then not watched at all.
+    /// </summary>
+    Action<IControlPresenter>?      _presenterLostFocus;
+    /// <summary>
+    /// The observer this control is registered with; set only while focus is being watched.
+    /// </summary>
+    ViewTreeObserver?               _focusObserver;
 
     protected ControlBase(Context context, IAttributeSet attrs) : base(context, attrs)
     {
@@ -40,9 +49,11 @@
     protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect? previouslyFocusedRect)
     {
         base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
-        // Only gaining focus is reported; losing focus raises nothing.
+        // Only gaining focus is reported here. The frame may lose focus to its own descendant, so
+        // OnGlobalFocusChanged decides whether focus has really left the control.
         if (gainFocus)
         {
+            WatchFocus();
             _presenterGotFocus?.Invoke(ControlPresenter);
         }
     }
@@ -52,6 +63,7 @@
         // Reports the presenter whenever a descendant takes focus, even if this FrameLayout itself
         // never becomes focused.
         base.RequestChildFocus(child, focused);
+        WatchFocus();
         _presenterGotFocus?.Invoke(ControlPresenter);
     }
 
@@ -64,7 +76,49 @@
 
     public void InjectBase(Action<IControlPresenter> presenterGotFocus)
     {
+        InjectBase(presenterGotFocus, null);
+    }
+
+    /// <summary>
+    /// Also supplies a callback that fires once each time focus leaves the control as a whole. It
+    /// may come before or after the got-focus report of the control that takes over.
+    /// </summary>
+    public void InjectBase(Action<IControlPresenter> presenterGotFocus, Action<IControlPresenter>? presenterLostFocus)
+    {
         _presenterGotFocus          = presenterGotFocus;
+        _presenterLostFocus         = presenterLostFocus;
+        // Focus may already be inside the control when the owner injects its callbacks.
+        WatchFocus();
+    }
+
+    public void OnGlobalFocusChanged(View? oldFocus, View? newFocus)
+    {
+        // HasFocus covers descendants, so focus moving between two of them is not a loss.
+        if (_focusObserver == null || HasFocus)
+        {
+            return;
+        }
+        StopWatchingFocus();
+        _presenterLostFocus?.Invoke(ControlPresenter);
+    }
+
+    void WatchFocus()
+    {
+        if (_presenterLostFocus == null || _focusObserver != null || !HasFocus)
+        {
+            return;
+        }
+        _focusObserver = ViewTreeObserver;
+        _focusObserver?.AddOnGlobalFocusChangeListener(this);
+    }
+
+    void StopWatchingFocus()
+    {
+        // An observer obtained before the view was attached is dead afterwards; its listeners have
+        // then moved to the view's current observer.
+        var observer = _focusObserver?.IsAlive == false ? ViewTreeObserver : _focusObserver;
+        observer?.RemoveOnGlobalFocusChangeListener(this);
+        _focusObserver = null;
     }
 
     public virtual void TakeFocus()
@@ -74,6 +128,11 @@
 
     protected override void Dispose(bool disposing)
     {
+        // The view tree must not call back into a control whose managed side is gone.
+        if (disposing)
+        {
+            StopWatchingFocus();
+        }
         // The bag is disposed on every call, whether or not disposing is true, before the base
         // view is released.
         _bag.Dispose();
